Once the quest area background is scrolling there is no way to halt it, and calling play or reverse during a scroll leaves the old one running beside the new one, both moving the same body. Callers should be able to call stop() to freeze the background where it is, and changing direction should leave only the newly requested scroll active.

play() and reverse() each pass a fresh enumerator straight to StartCoroutine and drop the Coroutine that comes back. The header comment says as much: every call starts an endless coroutine and neither stops one already running. With the handle gone, the component has no means of ending a particular scroll, and it offers nothing to callers who want the background to stand still. The map object exposes this component through its area property, so other code can reach play() and reverse() at any time.

The overlap matters even for a caller who never wants a halt. Start begins reverse scrolling as soon as at least one area is found, so a later play() is normally a second scroll rather than the first. Take that sequence, reverse() and then play(): under the present lines two endless coroutines are alive, and a further reverse() makes three. With the handle kept, the same calls leave one alive after each step, always the most recent. For reverse() followed by stop(), there is no equivalent today; afterwards none is alive and body_ keeps its last position.

I keep the handle in a private field next to speed_ and length_, and route both directions through one small helper that stops the current scroll before starting the next. That way the rule of one scroll at a time lives in a single place. StopAllCoroutines would need no field, but it would also end any coroutine that other code might have started on this component, which is broader than what is wanted. Setting speed to zero is another way to make the picture stand still, but it loses the configured speed and leaves the coroutine running, so it does not solve the direction change.

stop() has to be harmless when nothing is scrolling, for instance when no area was found and Start never began a scroll, so it does its work only when the field is set and clears the field afterwards. Calling it twice is then fine. A scroll requested after stop() gets a new enumerator and so begins afresh instead of resuming; I leave that as it is, since play() and reverse() already create a new one on each call. One ordering point remains: a play() issued before Start is replaced by the reverse scroll that Start begins, and a stop() issued that early does not prevent it. The automatic start is existing behaviour and I do not want to alter it here.

A play mode test should pin down that after reverse() and then play(), the body moves in the forward direction only; that after stop() its local position is unchanged over several frames; that stop() on an idle component does nothing; and that play() works again after stop(). The header comment's last sentence becomes false with this behaviour, so it has to change too.

@@ -2,7 +2,8 @@
  * Scrolls a child object named body along its local x axis in an endless loop, and gathers every
  * descendant whose name contains "area" into a name-sorted list. Awake collects and sorts that
  * list and looks up body. Start begins reverse scrolling only when at least one area was found.
- * play and reverse each start a new endless coroutine, and neither stops one already running.
+ * play and reverse each start a new endless coroutine in place of the one already running, and
+ * stop ends the running one and leaves body where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
 {
 	private float speed_ = 0.15f;
 	private float length_ = 15.6f;
+	// The scroll started last, or null when none has been started since the last stop.
+	private Coroutine scroll_ = null;
 	[SerializeField]
 	private GameObject body_ = null;
 	[SerializeField]
@@ -96,14 +99,34 @@
 	// 再生
 	public void play()
 	{
-		StartCoroutine(playCoroutine());
+		startScroll(playCoroutine());
 	}
 
 	//---------
 	// 逆再生
 	public void reverse()
 	{
-		StartCoroutine(reverseCoroutine());
+		startScroll(reverseCoroutine());
+	}
+
+	//---------
+	// 停止
+	public void stop()
+	{
+		// body_ stays at its current position. Does nothing when no scroll was started.
+		if(scroll_!=null)
+		{
+			StopCoroutine(scroll_);
+			scroll_ = null;
+		}
+	}
+
+	//---------
+	// 実行中のスクロールを止めてから新しく開始
+	private void startScroll(IEnumerator routine)
+	{
+		stop();
+		scroll_ = StartCoroutine(routine);
 	}
 
 }
